Code that depends on one setting can only listen for the whole config refresh. That call says whether any file was there, not which settings came out different, so every listener must re-read and compare its own values, and it can never stop listening. Let code watch a single setting and stop watching it again. A watcher should be called once per refresh, after the general refresh subscribers, when the setting's effective text has changed, appeared or gone; the first load counts too. When neither file is there, no watcher is called. Existing callers must see no difference.

SetupClinetConfigData does two things today: it empties mValues and fills it again from the shared and then the client text, and it calls everyone in mClientConfigRefresh with a single bool. That bool is true only when both arguments are null. So a subscriber learns that a refresh took place and whether it brought any file, and nothing about what is different afterwards.

The cause is mValues.Clear(). By the time the handlers run, the earlier texts are gone, so neither the class nor a subscriber can compare before and after unless the subscriber has kept its own copy. The promo event panel, for instance, reads RATINGEVENT_COUNTDOWN_TIME_SECS with a default of 86400f; if it wanted to react to a new countdown length, it would have to store the last value and check it on each refresh.

There is a second gap beside it. SubscribeOnClientConfigRefresh only ever adds to a private event, and nothing takes a handler out. That is harmless for something that lives as long as the game, as the GameCore subscriber probably does, but a form or widget that listened this way would stay referenced and keep being called after it is closed. Whatever I add for single settings therefore needs a way out from the start.

The comparison belongs in this class, since only it holds both sets of values at the moment of the switch. I read the two texts into a fresh dictionary, compare it with the current one for the watched settings, and then put the new one in place. The alternative is to copy mValues before clearing it, which does the same work with an extra copy and still leaves the live dictionary half filled during the reading.

Replacing the dictionary has one consequence that is easy to miss: mValues can no longer be the object that is locked. A thread in GetValue could hold the lock on the old dictionary while another enters on the new one, and the exclusion would be gone. So I add mLock, a plain object that never changes, and both SetupClinetConfigData and GetValue take it. The lookup inside GetValue and its fallback to the default stay as they are.

I considered widening the existing callback to pass a list of changed names. That would break the subscriber in GameCore, which passes an Action of bool, and each listener would still have to search the list for its own setting. A separate subscription per ConfigParam leaves the old signature alone and lets the caller say exactly what it cares about.

The handlers are kept by setting name, as strings, because GetValue already looks settings up by param.ToString() and Read stores them by the name before the equals sign. With the same key on both sides, one TryGetValue on each dictionary gives the old and the new text. Keying by the enum would need a conversion from the file's names and would raise the question of what to do with a name that is no ConfigParam.

What counts as a change is the effective text, after the client value has overridden the shared one and after trimming. A setting that is absent gives null from TryGetValue, while a line with nothing after the equals sign gives an empty string, so appearing and disappearing are both seen as differences. I do not compare parsed values, because the type is known only to whoever calls GetValue. The price is that going from 30 to 30.0 is reported although a float reader gets the same number; a spare call is cheap, a missed one is not.

Take a first refresh with the shared text holding LOD_TargetFPS=30 and RE_ENERGY_COST=5, and a second in which only the latter becomes 6. Under the present lines the subscribers get false both times and cannot tell the two apart. Under the new lines a watcher of either setting is called on the first refresh, because each goes from absent to present; on the second only the watcher of RE_ENERGY_COST is called, and GetValue gives it 6.

The override gives a second useful case. Suppose the client text says LOD_TargetFPS=60 throughout and the shared one moves from 30 to 40. The effective text is 60 before and after, so nobody watching it is disturbed. Comparing file by file would have raised a false alarm here, which is why I compare only the merged result.

Some code will want to watch several related settings, such as the LOD ones, with a single handler that rebuilds everything. Calling it once for each changed setting would repeat that work, so I collect the handlers into a list and skip those already in it. Subscribing the same handler to the same setting twice likewise has no extra effect. The order among watchers follows the dictionary, and I promise nothing about it.

The calls happen outside the lock, after the refresh subscribers, who keep their place and their argument. Since the list is collected beforehand, a handler may subscribe or unsubscribe freely without upsetting the loop. The other side of this is that a handler removed while a refresh is being announced may still get that one call, and the comment on the method that stops the watching says so. Exceptions are treated as they are now: one that escapes a refresh subscriber leaves the method, and the watchers are then not called for that refresh.

When both arguments are null, the old values stay and the list of changed handlers stays empty, so only the general subscribers hear about it. One null argument is different: Read returns at once for null or empty text, so settings that came only from that file vanish, as they do today, and their watchers are told. Someone who starts watching after a load gets no immediate call; reading the present value with GetValue is the natural first step there.

A test should pin down the boundaries: a watcher is called on first appearance, on a new text and on removal, and is left alone for an identical refresh, for a shared change hidden by a client value, and for two null arguments. It should also check that one handler on two changed settings runs once, that it already sees the new value through GetValue, that it runs after the refresh subscribers, and that it stays silent once unsubscribed.

@@ -6,6 +6,8 @@
 /// plain text, one "NAME=value" per line, NAME being a ConfigParam name; empty lines and lines
 /// starting with '#' are skipped. A client value overrides a shared one. Values are read with
 /// Common.Convert.Parse, so "true", "0.75" and "100" fit bool, float and int settings.
+/// Code that depends on a single setting can watch it with SubscribeOnValueChange instead of
+/// following every refresh.
 /// </summary>
 public static class Config
 {
@@ -27,28 +29,38 @@
         public static bool Development { get { return Platform.Editor; } }
     }
 
-    private static readonly Dictionary<string, string> mValues = new Dictionary<string, string>();
+    private static readonly object mLock = new object();
+    // Not modified once it is here: a refresh puts a new dictionary in its place.
+    private static Dictionary<string, string> mValues = new Dictionary<string, string>();
+    // By setting name, like mValues.
+    private static readonly Dictionary<string, List<Action>> mValueHandlers = new Dictionary<string, List<Action>>();
     private static event Action<bool> mClientConfigRefresh;
 
     /// <summary>
     /// Replaces the settings with those of the two files (either may be null), then calls the
-    /// subscribers; isObsolete is true when neither file was there, so the old values stay.
+    /// refresh subscribers and after them the handlers of the settings whose text has changed;
+    /// isObsolete is true when neither file was there, so the old values stay.
     /// </summary>
     public static void SetupClinetConfigData(string clientConfig, string sharedConfig)
     {
         bool isObsolete = clientConfig == null && sharedConfig == null;
+        List<Action> changed = new List<Action>();
         if (!isObsolete)
         {
-            lock (mValues)
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            Read(sharedConfig, values);
+            Read(clientConfig, values);
+            lock (mLock)
             {
-                mValues.Clear();
-                Read(sharedConfig);
-                Read(clientConfig);
+                CollectChanged(mValues, values, changed);
+                mValues = values;
             }
         }
         Action<bool> handlers = mClientConfigRefresh;
         if (handlers != null)
             handlers(isObsolete);
+        foreach (Action handler in changed)
+            handler();
     }
 
     public static void SubscribeOnClientConfigRefresh(Action<bool> handler)
@@ -56,11 +68,42 @@
         mClientConfigRefresh += handler;
     }
 
+    /// <summary>
+    /// Calls the handler after each refresh that changes, adds or removes the setting, the first
+    /// load included. A handler that watches several settings is called once per refresh.
+    /// </summary>
+    public static void SubscribeOnValueChange(ConfigParam param, Action handler)
+    {
+        string name = param.ToString();
+        lock (mLock)
+        {
+            List<Action> handlers;
+            if (!mValueHandlers.TryGetValue(name, out handlers))
+            {
+                handlers = new List<Action>();
+                mValueHandlers[name] = handlers;
+            }
+            if (handler != null && !handlers.Contains(handler))
+                handlers.Add(handler);
+        }
+    }
+
+    /// <summary>Stops watching the setting; a refresh already being announced may still call the handler.</summary>
+    public static void UnsubscribeFromValueChange(ConfigParam param, Action handler)
+    {
+        lock (mLock)
+        {
+            List<Action> handlers;
+            if (mValueHandlers.TryGetValue(param.ToString(), out handlers))
+                handlers.Remove(handler);
+        }
+    }
+
     /// <summary>The setting, or <paramref name="defaultValue"/> when it is absent or does not parse as T.</summary>
     public static T GetValue<T>(ConfigParam param, T defaultValue)
     {
         string text;
-        lock (mValues)
+        lock (mLock)
         {
             if (!mValues.TryGetValue(param.ToString(), out text))
                 return defaultValue;
@@ -76,7 +119,26 @@
         }
     }
 
-    private static void Read(string text)
+    /// <summary>Adds to result, once each, the handlers of the settings whose text differs.</summary>
+    private static void CollectChanged(Dictionary<string, string> before, Dictionary<string, string> after, List<Action> result)
+    {
+        foreach (KeyValuePair<string, List<Action>> pair in mValueHandlers)
+        {
+            // An absent setting gives null, an empty one "".
+            string oldText, newText;
+            before.TryGetValue(pair.Key, out oldText);
+            after.TryGetValue(pair.Key, out newText);
+            if (oldText == newText)
+                continue;
+            foreach (Action handler in pair.Value)
+            {
+                if (!result.Contains(handler))
+                    result.Add(handler);
+            }
+        }
+    }
+
+    private static void Read(string text, Dictionary<string, string> values)
     {
         if (string.IsNullOrEmpty(text))
             return;
@@ -91,12 +153,12 @@
                 Log.w("Config: line without NAME=value: \"{0}\"", line);
                 continue;
             }
-            mValues[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+            values[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
         }
     }
 }
 
-/// <summary>Names of the settings read through Config.GetValue.</summary>
+/// <summary>Names of the settings read through Config.GetValue and watched through Config.SubscribeOnValueChange.</summary>
 public enum ConfigParam
 {
     BattleDisableAbilitySelectConstraints,
